When a fee advance is refunded through the bailiff, the booked unit says how much came in, when and from whom, but not which fee record it settles. A debtor's repayment of the same fee does carry its payment and fee record. So a refund that covers several creditor or court fees cannot be traced back to them afterwards. Make refund units carry the payment and the fee record too, for creditor and court fees alike, whether the record is covered fully or partly. Amounts, dates, names, ids and payment kinds must stay as they are.

Both fee handlers ask `_zwrotZaliczkiPrzedKomornikaDetector` whether the payment is a refund of an advance, and the answer decides what gets booked. On a true answer the code builds a plain `WplataUnit`: an amount, the payment's date, the name from `GetNazwaKomornika`, the recipient, the payer id -1, a kind, a ledger id, two flags and an array with `Ksp` and `Porta`. None of those arguments is the fee record. On a false answer, as the comments beside the check say, a `WplataUnitExtended` is booked, and for creditor fees the comment spells out that it carries the payment and the record.

So the gap is in the refund path only, and it sits in four places: the branch where the payment exceeds the record and the branch where it does not, once for creditor fees and once for court fees. In each of them `rozwazanyRekord` is in scope at the moment the unit is built. The information exists and is simply dropped.

It matters most when one refund spans several fees. Take a refund of 150 against a creditor fee whose `KwotaTemp` is 100. The payment exceeds the record, so it drops to 50 and a unit of 100 is booked. Today that unit is a `WplataUnit` with 100, the date and the names, and nothing that points at the fee. If two fees happen to be 100 each, their two units are indistinguishable by content, and anyone reading the list has to guess from the order.

With the change, the same input still leaves the payment at 50 and still books 100 under the same kind and the same payer id -1. The difference is that the unit is a `WplataUnitExtended` built from `splataDluznika` and `rozwazanyRekord` as well, so the fee can be read off the unit directly.

The partial case works the same way. If a refund of 30 meets a court fee of 100, the unit is built with `splataDluznika.Kwota`, which is 30. Now it is a plain unit of 30 with no link. Afterwards it is an extended unit of 30 that names the court fee it went to. The amount handed over is the payment's value in this branch and the record's `KwotaTemp` in the other, and I keep that distinction by passing the amount in explicitly.

I use `WplataUnitExtended` rather than appending the record to the `object[]` that already holds `Ksp` and `Porta`. That array is untyped, and whoever reads it probably relies on its positions or its length. Adding a third element would be a hidden convention that only refunds follow, while the typed unit is already the way this code expresses the link between a payment and a fee. Reusing it means a reader needs one way of finding the record, not two.

The smallest version would swap the constructor in the four places and add the two leading arguments. I prefer one private method per handler, `GetZwrotZaliczkiUnit`, called from both branches. Within a handler the two refund units differ only in the amount, so the long argument list is stated twice for no benefit, and the link to the record is just the sort of thing that gets added in one branch and forgotten in the other. One method for both branches makes the full and partial refund agree by construction.

I do not go further and share a single method between the two handlers. The argument lists look alike but are not the same. Creditor fees take the ledger id from `splataDluznika.Ksp?.ID_ksiega_pieniezna` and pass the recipient name with a null-forgiving mark. Court fees take `splataDluznika.ID_ksiega_pieniezna` and fall back to an empty string. The kinds differ as well. A common method would need parameters for each of these, and it would tempt someone to unify values that the books may depend on. Each handler keeps its own expressions exactly.

The timing of the call deserves a moment of care. In the full branch the payment is reduced before the unit is built, so in the first example the payment object handed to the unit already shows 50, not 150. That does not affect the booked amount, which is passed separately as 100. It does mean that a reader should take the amount from the unit and use the payment and the record for identity, not for sums. The payment is the live object, not a copy, and so is the record.

On compatibility, the context's list already takes extended units on the repayment path, so nothing about adding them is new. `WplataUnitExtended` is presumably a subtype of `WplataUnit`, and code that reads the common members should see the same values. What still has to be checked is any consumer that tests for the extended type and takes it to mean a repayment by the debtor. Such code should look at the `ERodzajWplaty` value, which still separates the two cases. I name this as the one visible effect for readers of the list.

The program's `DependencyManager` registers the creditor fee handler against its interface, one instance per dependency. The new method is private and I leave the construction of the handlers alone, so that registration keeps compiling and resolving as it does now. Nothing new has to be supplied from outside, and there is no switch to set: a refund without a known fee is never what someone would choose, so an option would only add a way to get it wrong.

The types line up without conversions. `KwotaTemp` and the payment's `Kwota` are subtracted from each other as decimals, so a `decimal kwota` parameter fits both callers. The literal -1 stays as the payer id, and the name still comes from `GetNazwaKomornika(context)`, which is why the method needs the context. `dlaKogoHajs` can apparently be null, given the conditional access, and I carry that access over unchanged.

Two comments become false or misleading and have to move with the code. The creditor one says that a true answer books a plain `WplataUnit`, which stops being so, and the court one contrasts the extended unit with the refund. Both should say that either answer yields a unit with the payment and the record, and that the answer decides the payer and the kind. The explanation of the two flags after the ledger id belongs next to those flags, so it goes into the new creditor method.

A test should cover each handler with a refund that pays one fee fully and a second one partly, say 150 against 100 and 80. It should expect units of 100 and 50, each an extended unit that refers to its own fee record and to the payment, with payer id -1 and the refund kind for that handler. A companion case with a payment the detector does not recognise should pin that repayments keep their own kind and payer. For court fees, a null recipient should still give an empty name.

@@ -184,6 +184,28 @@
             _zwrotZaliczkiPrzedKomornikaDetector = new KKZwrotZaliczkiPrzedKomornikaDetector();
         }
 
+        /// <summary>
+        /// Builds the unit for a creditor fee advance refunded through the bailiff. Like the unit
+        /// for a debtor's repayment, it carries the payment and the fee record it settles. The
+        /// booked amount is passed separately, because it is the record's KwotaTemp when the
+        /// record is covered in full and the payment's Kwota when it is not.
+        /// </summary>
+        private WplataUnitExtended GetZwrotZaliczkiUnit(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KosztyWierzyciela rozwazanyRekord, decimal kwota, KKOsoba dlaKogoHajs)
+        {
+            // The two flags after the ledger id are whether the payment's Rodzaj is 1 and whether
+            // its ID_ksiega_pieniezna is 0; the payment's Ksp and Porta follow as extra data.
+            return new WplataUnitExtended(
+                splataDluznika, rozwazanyRekord,
+                kwota, splataDluznika.Data,
+                _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
+                dlaKogoHajs?.NazwaRazem!, -1, dlaKogoHajs?.ID_osoby,
+                ERodzajWplaty.ZwrotZaliczki_NaOplaty_Wierzycielowi_PrzezKomornika,
+                splataDluznika.Ksp?.ID_ksiega_pieniezna, splataDluznika.Rodzaj == 1,
+                splataDluznika.ID_ksiega_pieniezna == 0,
+                new object[] { splataDluznika.Ksp, splataDluznika.Porta }
+            );
+        }
+
         protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
         {
             // Records dated after the payment are skipped and keep their KwotaTemp.
@@ -202,24 +224,13 @@
                     splataDluznika.Kwota -= rozwazanyRekord.KwotaTemp;
 
                     // The detector gets the payment's Ksp, flag false and the numbers 22, 23 and
-                    // 24. If it answers true, a plain WplataUnit is booked under the name from
-                    // GetNazwaKomornika with payer id -1. Otherwise a WplataUnitExtended is booked
-                    // that carries the payment, the record, the payer's name and
-                    // ID_osoba_wplacajaca.
+                    // 24. Either answer books a WplataUnitExtended that carries the payment and the
+                    // record. If it answers true, the unit is a refund under the name from
+                    // GetNazwaKomornika with payer id -1. Otherwise it is a repayment under the
+                    // payer's name and ID_osoba_wplacajaca.
                     if (_zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(splataDluznika.Ksp, false, 22, 23, 24))
                     {
-                        // The two flags after the ledger id are whether the payment's Rodzaj is 1
-                        // and whether its ID_ksiega_pieniezna is 0; the payment's Ksp and Porta
-                        // follow as extra data.
-                        var wplataUnit = new WplataUnit(
-                            rozwazanyRekord.KwotaTemp, splataDluznika.Data,
-                            _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
-                            dlaKogoHajs?.NazwaRazem!, -1, dlaKogoHajs?.ID_osoby,
-                            ERodzajWplaty.ZwrotZaliczki_NaOplaty_Wierzycielowi_PrzezKomornika,
-                            splataDluznika.Ksp?.ID_ksiega_pieniezna, splataDluznika.Rodzaj == 1,
-                            splataDluznika.ID_ksiega_pieniezna == 0, 
-                            new object[] { splataDluznika.Ksp, splataDluznika.Porta }
-                        );
+                        var wplataUnit = GetZwrotZaliczkiUnit(context, splataDluznika, rozwazanyRekord, rozwazanyRekord.KwotaTemp, dlaKogoHajs);
                         context.WplataUnits.Add(wplataUnit);
                     }
                     else
@@ -254,15 +265,7 @@
                         // both records touched by one payment get the same unit kind.
                         if (_zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(splataDluznika.Ksp, false, 22, 23, 24))
                         {
-                            var wplataUnit = new WplataUnit(
-                                splataDluznika.Kwota, splataDluznika.Data,
-                                _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
-                                dlaKogoHajs?.NazwaRazem!, -1, dlaKogoHajs?.ID_osoby,
-                                ERodzajWplaty.ZwrotZaliczki_NaOplaty_Wierzycielowi_PrzezKomornika,
-                                splataDluznika.Ksp?.ID_ksiega_pieniezna, splataDluznika.Rodzaj == 1,
-                                splataDluznika.ID_ksiega_pieniezna == 0, 
-                                new object[] { splataDluznika.Ksp, splataDluznika.Porta }
-                            );
+                            var wplataUnit = GetZwrotZaliczkiUnit(context, splataDluznika, rozwazanyRekord, splataDluznika.Kwota, dlaKogoHajs);
                             context.WplataUnits.Add(wplataUnit);
                         }
                         else
@@ -308,6 +311,26 @@
         /// </summary>
         public override bool IsOdbiorcaPieniedzyWierzyciel() => false;
 
+        /// <summary>
+        /// Builds the unit for a court fee advance refunded through the bailiff. Like the unit for
+        /// a debtor's repayment, it carries the payment and the fee record it settles. The booked
+        /// amount is passed separately, because it is the record's KwotaTemp when the record is
+        /// covered in full and the payment's Kwota when it is not.
+        /// </summary>
+        private WplataUnitExtended GetZwrotZaliczkiUnit(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KosztyWierzyciela rozwazanyRekord, decimal kwota, KKOsoba dlaKogoHajs)
+        {
+            return new WplataUnitExtended(
+                splataDluznika, rozwazanyRekord,
+                kwota, splataDluznika.Data,
+                _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
+                dlaKogoHajs?.NazwaRazem ?? string.Empty, -1, dlaKogoHajs?.ID_osoby,
+                ERodzajWplaty.ZwrotZaliczki_NaOplate_Sadowi_PrzezKomornika,
+                splataDluznika.ID_ksiega_pieniezna, splataDluznika.Rodzaj == 1,
+                splataDluznika.ID_ksiega_pieniezna == 0,
+                new object[] { splataDluznika.Ksp, splataDluznika.Porta }
+            );
+        }
+
         protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
         {
             // The date filter runs once, up front, and keeps the records dated on or before the
@@ -324,21 +347,13 @@
                         continue;
                     splataDluznika.Kwota -= rozwazanyRekord.KwotaTemp;
 
-                    // A true answer books a ZwrotZaliczki_NaOplate_Sadowi_PrzezKomornika unit
-                    // under the name from GetNazwaKomornika with payer id -1. A false answer books
-                    // a WplataUnitExtended of kind
-                    // SplataZaliczki_Sadu_NaOplateStala_PrzezDluznika.
+                    // Either answer books a WplataUnitExtended that carries the payment and the
+                    // record. A true answer gives kind ZwrotZaliczki_NaOplate_Sadowi_PrzezKomornika
+                    // under the name from GetNazwaKomornika with payer id -1. A false answer gives
+                    // kind SplataZaliczki_Sadu_NaOplateStala_PrzezDluznika.
                     if (_zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(splataDluznika.Ksp, true, 25, 28))
                     {
-                        var wplataUnit = new WplataUnit(
-                            rozwazanyRekord.KwotaTemp, splataDluznika.Data,
-                            _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
-                            dlaKogoHajs?.NazwaRazem ?? string.Empty, -1, dlaKogoHajs?.ID_osoby,
-                            ERodzajWplaty.ZwrotZaliczki_NaOplate_Sadowi_PrzezKomornika,
-                            splataDluznika.ID_ksiega_pieniezna, splataDluznika.Rodzaj == 1,
-                            splataDluznika.ID_ksiega_pieniezna == 0, 
-                            new object[] { splataDluznika.Ksp, splataDluznika.Porta }
-                        );
+                        var wplataUnit = GetZwrotZaliczkiUnit(context, splataDluznika, rozwazanyRekord, rozwazanyRekord.KwotaTemp, dlaKogoHajs);
                         context.WplataUnits.Add(wplataUnit);
                     }
                     else
@@ -372,15 +387,7 @@
                         // Same detector arguments as the full branch above.
                         if (_zwrotZaliczkiPrzedKomornikaDetector.IsKspRecordWithZwrotZaliczkiPrzezKomornika(splataDluznika.Ksp, true, 25, 28))
                         {
-                            var wplataUnit = new WplataUnit(
-                                splataDluznika.Kwota, splataDluznika.Data,
-                                _zwrotZaliczkiPrzedKomornikaDetector.GetNazwaKomornika(context),
-                                dlaKogoHajs?.NazwaRazem ?? string.Empty, -1, dlaKogoHajs?.ID_osoby,
-                                ERodzajWplaty.ZwrotZaliczki_NaOplate_Sadowi_PrzezKomornika,
-                                splataDluznika.ID_ksiega_pieniezna, splataDluznika.Rodzaj == 1,
-                                splataDluznika.ID_ksiega_pieniezna == 0, 
-                                new object[] { splataDluznika.Ksp, splataDluznika.Porta }
-                            );
+                            var wplataUnit = GetZwrotZaliczkiUnit(context, splataDluznika, rozwazanyRekord, splataDluznika.Kwota, dlaKogoHajs);
                             context.WplataUnits.Add(wplataUnit);
                         }
                         else
